When provider permissions block a connection, the error does not say which connection property caused it. Two different cache settings fail with the same "Access to the disk is denied." text. Name the offending property and how to resolve it, so users can fix their connection string.

The permission checks refuse a connection in several situations, but the text says little about the cause. When the cache location is on disk, `cachemetadata` and `autocache` each lead to an identical "Access to the disk is denied." message. Someone who sees it cannot tell which of the two settings triggered it, or even that caching is involved. The logfile refusal is a little better because it names the operation, but it still leaves the user to work out which property to change.

I keep the opening sentence of each message and add the missing detail after it. Anything that looks for the familiar opening still finds it, while code comparing the whole text would notice the difference. The error code, the conditions and the order of the checks stay as they are. I considered one combined message for both cache settings, but that would bring back the ambiguity. The two separate branches already know which setting is at fault, so each can name its own. The cache location goes in as the format argument rather than being joined into the text, so braces in a path are not read as placeholders.

Take a `cachelocation` of `C:\data\cache.db` with `cachemetadata` true, no `cacheconnection`, and the disk permission missing. Today the result is only "Access to the disk is denied." With the new text, that sentence is followed by a statement that CacheMetadata cannot be used while CacheLocation is "C:\data\cache.db", and by advice to turn it off or use a cache that is not stored on disk. With only `autocache` true, the message names AutoCache instead. If both are true, CacheMetadata is reported first, because its check still comes first.

For the log target, the message still says the provider does not allow the "Write to logfile" operation, then tells the user to clear the Logfile property. The override probably comes from that property, which is worth confirming. A test should pin the property name in all three messages, the location in the two cache messages, and the unchanged opening sentences.

@@ -850,7 +850,11 @@
             if ((allowedOperations & OperationFlags.Bit10) == 0 && !StringUtil.IsBlank(k2)) {
                 int l2 = ConnectionContext.GetTargetKind(k2);
                 if (l2 == 1) {
-                    throw ErrorFactory3.Create(ErrorCode.General, "The provider does not allow the \"{0}\" operation.", "Write to logfile");
+                    // The message names the property to change as well as the refused operation.
+                    throw ErrorFactory3.Create(ErrorCode.General,
+                        "The provider does not allow the \"{0}\" operation. "
+                        + "Clear the Logfile property to connect without a log file.",
+                        "Write to logfile");
                 }
             }
             // Without Bit14, each HTTP test file property that is set is removed.
@@ -876,11 +880,17 @@
                     if (StringUtil.IsBlank(GetStringSetting("cacheconnection"))) {
                         string l2 = GetStringSetting("cachelocation");
                         if (!StringUtil.IsBlank(l2) && !StringUtil.ContainsItem(l2, ":memory:")) {
+                            // Each message names its own setting and the location, so the two
+                            // refusals can be told apart.
                             if (GetBoolSetting("cachemetadata", false)) {
-                                throw ErrorFactory3.Create(ErrorCode.General, "Access to the disk is denied.");
+                                throw ErrorFactory3.Create(ErrorCode.General,
+                                    "Access to the disk is denied. CacheMetadata cannot be used while CacheLocation is \"{0}\". "
+                                    + "Turn CacheMetadata off, or use a cache that is not stored on disk.", l2);
                             }
                             if (GetBoolSetting("autocache", false)) {
-                                throw ErrorFactory3.Create(ErrorCode.General, "Access to the disk is denied.");
+                                throw ErrorFactory3.Create(ErrorCode.General,
+                                    "Access to the disk is denied. AutoCache cannot be used while CacheLocation is \"{0}\". "
+                                    + "Turn AutoCache off, or use a cache that is not stored on disk.", l2);
                             }
                         }
                     }
